SetDPI, SetDPIKeyStageX and SetDPIKeyStageY always drop the part of a DPI value below the next multiple of 50. A value of 1649 is stored and read back as 1600, even though 1650 is much closer. Users who type DPI values by hand end up with a noticeably lower setting than they asked for.

Add an opt-in way to round DPI values to the nearest step of 50 in all three setters. The current truncating behaviour must stay the default. A caller should also be able to learn, without a device round trip, which DPI a given input will read back as.

Today the three DPI setters turn the caller's value into the device's encoding by integer division. SetDPI does `xDPI /= 50; yDPI /= 50;`, and the two stage setters run the same division on sniper and stage1 through stage5. Integer division always rounds toward zero. Any remainder from 1 to 49 is therefore thrown away, and the device stores the step below. GetDPI then multiplies the stored step by 50. What a caller reads back is the largest multiple of 50 that does not exceed what it wrote.

This only matters when the caller's value is not already a multiple of 50. A slider that moves in steps of 50 never hits it. A free-entry field does. With the present lines, 1649 becomes 32 on the wire and GetDPI reports 1600. That is 49 below the request, although 1650 is only 1 away. Nothing is broken, since the setter does exactly what its doc comment says. The gap is that there is no other choice, and the result is systematically biased downward.

I want rounding to the nearest step, offered as an option rather than as the new behaviour. Some callers may rely on truncation today. A profile that saves 1630 and expects 1600 back would silently change to 1650 if I switched the default. The protocol itself does not change in either mode. The report still carries a step count, and the getters decode it as before. Only the choice of step for an in-between value differs.

I will expose this as a public boolean property on the class. It defaults to false, so an instance built through the existing constructor behaves exactly as it does now. I considered an optional parameter on each setter. SetDPI already takes four parameters, and the stage setters take six ushorts in a row. A trailing bool there would be easy to misplace, and it would have to be repeated in three signatures. Callers would also have to pass it the same way at every call site to stay consistent. A single property on the device wrapper keeps the three setters in agreement by construction. It also fits how the class already holds per-device settings, such as the two default key arrays.

The division moves into one private helper that all three setters call, so rounding cannot be applied to one setter and forgotten in another. With the option off, it returns `dpi / 50`, the same expression the setters use today, cast back to ushort. With the option on, it computes `(dpi + 25) / 50` in int arithmetic. That sends a remainder of 25 or more up to the next step and keeps 24 or less on the current one, so exact halves go up. For 1649 that gives 1674 / 50 = 33, and 1624 gives 1649 / 50 = 32. The 1630 from the existing SetDPI comment shows the difference: it is sent as 32 today and as 33 with rounding, reading back as 1650.

There is one overflow edge. With rounding on, any input from 65525 to 65535 gives step 1311. GetDPI multiplies by 50 and casts to ushort, and 1311 × 50 is 65550, which does not fit. It would wrap to 14, a nonsensical read-back. With truncation the largest step is 65535 / 50 = 1310, which reads back as 65500 and is safe. So when the rounded step times 50 exceeds ushort.MaxValue, the helper steps back by one and stays at 1310. This keeps the rounding mode from producing a step that the existing read path cannot represent. It costs nothing for realistic values, since no sensor gets near that range. Whether the device accepts such large steps at all is a separate question. Truncation passes them through today, and I leave that alone.

Zero and small values need no special case. Input 0 gives 0 in both modes. Input 24 gives 0 in both modes, and 25 gives 1 only with rounding. If a stage value of 0 means "unused" to the firmware, as it probably does for the sniper or unused stages, it still encodes as 0.

I also want a public method that answers "what will this value read back as" without talking to the device. A UI can then show the effective value as soon as the user types, instead of writing and reading back. It applies the helper and multiplies by 50, which matches what GetDPI does with the stored step. It does not check IsInitialized, because it never touches the device. That makes it usable even before the device is ready, and the doc comment says so. The task names no method, because users can discover it. The property name is the one thing users must know, so it appears in the doc comments.

Several comments become false or incomplete and have to be mended. The file header claims the only mutable state besides the device is FirmwareFullname and the two key arrays. The new property adds one more piece of state, so that sentence gets extended. SetDPI's summary says the remainder is lost and gives 1630 → 32 → 1600 as the example. That is now only the default, so the summary describes both modes with the 1630 example in each. SetDPIKeyStageY's summary describes integer division the same way and gets the same treatment. SetDPIKeyStageX's summary only says it works like SetDPIKeyStageY, which stays true, so I leave it. The comment in GetDPI calls the multiplication "the reverse of SetDPI". That was already loose, since truncation is not reversible. I reword it to say it undoes the encoding up to the step and matches the new read-back helper.

The getters themselves do not change. They multiply the raw step by 50 exactly as now. Rounding happens only on the way out, so a value read back is always a whole multiple of 50 in either mode.

One subtlety is concurrency. The setters read the property once per value, so a caller flipping the option from another thread during a SetDPIKeyStageX call could encode some stages one way and the rest the other. The rest of the class also assumes a single caller per device, and EnterIapMode even blocks its thread. So I do not add locking. The setting is meant to be chosen once, at setup.

The tests I would write pin down both modes on the same inputs. With the option off, 1649 encodes to 32, and 1630 to 32, exactly as before. With it on, 1649 encodes to 33, 1625 to 33, 1624 to 32, 0 to 0, and 65535 to 1310 rather than 1311. SetDPIKeyStageX and SetDPIKeyStageY should both honour the option on every one of their six values. A fake IHidDevice that captures the report would show it. The read-back method should equal GetDPI's decode of whatever step the setter sent, for a sweep of inputs in both modes. That includes the top of the ushort range, where the clamp must keep it from wrapping.

@@ -5,7 +5,8 @@
  * SetAndGetFeature for reads so the reply overwrites that struct. Values are converted here
  * between the caller's units and the report encoding, such as DPI counted in steps of 50 and two
  * version bytes joined into one number. Besides the device, the only mutable state is
- * FirmwareFullname, which IsFirmwareNeedUpdate sets, and the two default key arrays.
+ * FirmwareFullname, which IsFirmwareNeedUpdate sets, the two default key arrays, and the DPI
+ * rounding choice that the DPI setters read.
  */
 using ZensaLix.Hardwares.X17.Defines;
 
@@ -96,6 +97,15 @@
 		private KeyDefine[] _secondaryDefaultKeyDefines;
 		public KeyDefine[] SecondaryDefaultKeyDefines { get => _secondaryDefaultKeyDefines; set => _secondaryDefaultKeyDefines = value; }
 
+		/// <summary>
+		/// Chooses how SetDPI, SetDPIKeyStageX and SetDPIKeyStageY turn DPI values into the
+		/// device's steps of 50. When false, the default, the remainder is dropped, so 1649 is sent
+		/// as 32 and reads back as 1600. When true, the value goes to the nearest step and a
+		/// remainder of exactly 25 goes up, so 1649 is sent as 33 and reads back as 1650, while
+		/// 1624 is still sent as 32.
+		/// </summary>
+		public bool RoundDPIToNearestStep { get; set; }
+
 		#endregion - Dll Properties -
 
 		#region - Dll Methods -
@@ -356,6 +366,39 @@
 
 		#endregion - Read/Write Angle Snapping -
 
+		#region - DPI Step Conversion -
+
+		/// <summary>
+		/// Turns a DPI value into the step count of 50 stored in DPI reports, following
+		/// RoundDPIToNearestStep.
+		/// </summary>
+		private ushort ToDPISteps ( ushort dpi )
+		{
+			if ( !RoundDPIToNearestStep )
+				return (ushort)( dpi / 50 );
+
+			int steps = ( dpi + 25 ) / 50;
+
+			// 65535 / 50 is 1310, the largest step count whose DPI still fits in a ushort when
+			// read back. Values from 65525 upward would otherwise round to 1311.
+			if ( steps * 50 > ushort.MaxValue )
+				steps--;
+
+			return (ushort)steps;
+		}
+
+		/// <summary>
+		/// Gives the DPI that GetDPI, GetDPIKeyStageX or GetDPIKeyStageY reports after the given
+		/// value has been written with the current RoundDPIToNearestStep setting. It does not talk
+		/// to the device, so it also works before the device is initialized.
+		/// </summary>
+		public ushort GetEffectiveDPI ( ushort dpi )
+		{
+			return (ushort)( ToDPISteps ( dpi ) * 50 );
+		}
+
+		#endregion - DPI Step Conversion -
+
 		#region - Read/Write CPI -
 
 		/// <summary>
@@ -388,17 +431,18 @@
 		}
 
 		/// <summary>
-		/// DPI is sent in units of 50 with integer division, so the remainder is lost. For example,
-		/// 1630 is sent as 32 and GetDPI later reports 1600. enableXY true maps to UnlockXY and
-		/// false to LockXY.
+		/// DPI is sent in units of 50. By default the remainder is lost. For example, 1630 is sent
+		/// as 32 and GetDPI later reports 1600. With RoundDPIToNearestStep set, the value goes to
+		/// the nearest step instead, so 1630 is sent as 33 and GetDPI reports 1650. enableXY true
+		/// maps to UnlockXY and false to LockXY.
 		/// </summary>
 		public bool SetDPI ( bool enableXY, ushort xDPI, ushort yDPI, byte led )
 		{
 			if ( !_hidDevice.IsInitialized )
 				return false;
 
-			xDPI /= 50;
-			yDPI /= 50;
+			xDPI = ToDPISteps ( xDPI );
+			yDPI = ToDPISteps ( yDPI );
 			DPIFeatureReport report = new DPIFeatureReport (
 				( enableXY ? DPILockMode.UnlockXY : DPILockMode.LockXY ), xDPI, yDPI, led
 			);
@@ -418,7 +462,8 @@
 			if ( Result )
 			{
 				enableXY = report.LockXY == DPILockMode.UnlockXY;
-				// Multiplies the stored units by 50 again, the reverse of SetDPI.
+				// Multiplies the stored units by 50 again. This undoes SetDPI's encoding only up to
+				// the step, so the result matches GetEffectiveDPI for the value that was written.
 				xDPI = (ushort)( report.XDPI * 50 );
 				yDPI = (ushort)( report.YDPI * 50 );
 
@@ -591,20 +636,21 @@
 		}
 
 		/// <summary>
-		/// Each of the six Y-axis values is divided by 50 with integer division before sending, as
-		/// in SetDPI. A stage of 1630 is stored as 32.
+		/// Each of the six Y-axis values is turned into steps of 50 before sending, as in SetDPI.
+		/// By default the remainder is dropped and a stage of 1630 is stored as 32. With
+		/// RoundDPIToNearestStep set, it is stored as 33.
 		/// </summary>
 		public bool SetDPIKeyStageY ( ushort sniper, ushort stage1, ushort stage2, ushort stage3, ushort stage4, ushort stage5 )
 		{
 			if ( !_hidDevice.IsInitialized )
 				return false;
 
-			sniper /= 50;
-			stage1 /= 50;
-			stage2 /= 50;
-			stage3 /= 50;
-			stage4 /= 50;
-			stage5 /= 50;
+			sniper = ToDPISteps ( sniper );
+			stage1 = ToDPISteps ( stage1 );
+			stage2 = ToDPISteps ( stage2 );
+			stage3 = ToDPISteps ( stage3 );
+			stage4 = ToDPISteps ( stage4 );
+			stage5 = ToDPISteps ( stage5 );
 
 			DPIKeyStageYFeatureReport report = new DPIKeyStageYFeatureReport (
 				sniper, stage1, stage2, stage3, stage4, stage5
@@ -646,12 +692,12 @@
 			if ( !_hidDevice.IsInitialized )
 				return false;
 
-			sniper /= 50;
-			stage1 /= 50;
-			stage2 /= 50;
-			stage3 /= 50;
-			stage4 /= 50;
-			stage5 /= 50;
+			sniper = ToDPISteps ( sniper );
+			stage1 = ToDPISteps ( stage1 );
+			stage2 = ToDPISteps ( stage2 );
+			stage3 = ToDPISteps ( stage3 );
+			stage4 = ToDPISteps ( stage4 );
+			stage5 = ToDPISteps ( stage5 );
 
 			DPIKeyStageXFeatureReport report = new DPIKeyStageXFeatureReport (
 				sniper, stage1, stage2, stage3, stage4, stage5
